Evaluating an expression that uses only operators should not depend on the function handlers being sound. Today, if two functions end up with the same identifier, or one handler fails while being created, the whole lookup class becomes unusable and even a plain addition fails with a type initialization error. Keep such a fault confined to function lookups, surfacing there with its real cause, and leave all successful lookups unchanged.

The function table is a static field initialized inline, so it is filled during the type initialization of ExpressionOperations, together with the operator tables. Its own comment admits the consequence: a shared identifier makes Add throw there, and every later use of the class fails. That includes operator lookups, which need nothing from the functions. A handler constructor that throws has the same effect. I have no sign that any identifiers collide now, so this is a latent fault, but the table is long and hand-kept, and a copied IDENTIFIER constant is an easy slip that the compiler does not catch in a dictionary initializer.

Take LowerFunc and UpperFunc accidentally carrying the same identifier. Under the present lines, GetBinaryOperator("+") never reaches its table: the runtime raises TypeInitializationException, with the duplicate-key ArgumentException buried inside, and raises it again on each later call. With the function table built on demand, the same call returns the BinaryPlus instance, and only GetFunction fails. With sound identifiers, GetFunction(UpperFunc.IDENTIFIER) returns the shared UpperFunc instance both before and after.

I wrap the table in a Lazy with a factory lambda. Type initialization then only creates the wrapper, and the handlers are constructed when GetFunction first reads Value. Writing entries through the indexer instead would also stop the duplicate from throwing, but it would silently let the later handler replace the earlier one, and an expression would compute the wrong thing. It would not help with a throwing constructor either. Catching the failure and returning null is no better, because the executor would probably report the function as unknown. The mistake should stay loud, just confined to the lookups it concerns.

The default Lazy mode suits this. Concurrent first lookups run the factory once and share one dictionary, so each handler remains a single instance. If the factory throws, the exception is kept and thrown again on every later access, so a broken table fails consistently rather than being rebuilt each time. Two things are noticeable to a caller: the handlers are created at the first function lookup instead of at first use of the class, and a broken table surfaces from GetFunction as the original exception, without the TypeInitializationException around it. Unknown names still give null and a null name still throws ArgumentNullException, because the lookup remains a TryGetValue on the same kind of dictionary.

The comments at the top and on the function table describe the old timing and its consequence, so both have to follow. The executor asks for operators and functions through separate methods, and their signatures stay as they are. A test should pin down that known function names resolve, that two lookups of one name return the same instance, and that an unknown name gives null. The isolation itself is hard to test without planting a duplicate identifier, so I would check that once by hand.

@@ -1,6 +1,7 @@
 /*
  * Maps operator text and function names to shared handler instances and resolves them on request.
- * Three static dictionaries are built once, when the class is first used, and each entry holds a
+ * The two operator dictionaries are built once, when the class is first used. The function
+ * dictionary is also built once, but on the first function lookup. Each entry of the three holds a
  * single instance that every evaluation reuses. A lookup returns null for a name the dictionary
  * does not hold, and the executor turns that null into an exception.
  */
@@ -50,10 +51,13 @@
 
         /// <summary>
         /// Keys come from each function's IDENTIFIER constant, so a name written in an expression
-        /// must match that constant exactly. If two classes shared an identifier, Add would throw
-        /// while the type initializes, and every later use of this class would fail.
+        /// must match that constant exactly. The table is built on the first function lookup and
+        /// not while the type initializes: if two classes shared an identifier, or a constructor
+        /// failed, the exception would come out of GetFunction, on every call, and the operator
+        /// lookups would keep working.
         /// </summary>
-        private static readonly Dictionary<string, FunctionInfo> functions = new Dictionary<string, FunctionInfo>
+        private static readonly Lazy<Dictionary<string, FunctionInfo>> functions = new Lazy
+            <Dictionary<string, FunctionInfo>>(() => new Dictionary<string, FunctionInfo>
         {
             {BoolToIntFunc.IDENTIFIER, new BoolToIntFunc()},
             {ParseBoolFunc.IDENTIFIER, new ParseBoolFunc()},
@@ -93,7 +97,7 @@
             {LowerFunc.IDENTIFIER, new LowerFunc()},
             {StartsWithFunc.IDENTIFIER, new StartsWithFunc()},
             {UpperFunc.IDENTIFIER, new UpperFunc()},
-        };
+        });
 
         /// <summary>
         /// TryGetValue leaves the out value null on a miss, so an unknown name yields null rather
@@ -114,10 +118,14 @@
             return operatorInfo;
         }
 
+        /// <summary>
+        /// The first call builds the function table. An unknown name yields null, as it does for
+        /// the operators; a table that cannot be built throws the exception that stopped it.
+        /// </summary>
         public static FunctionInfo GetFunction(string name)
         {
             FunctionInfo function;
-            functions.TryGetValue(name, out function);
+            functions.Value.TryGetValue(name, out function);
             return function;
         }
     }
